When fetching SQL Server descriptions over ODBC, the code handles table names without a database separately from those with one, repeating the same query and failure check. Treat both the same way so the rule lives in one place, keeping results, query order and failure behaviour unchanged.

For SQL Server, the method today asks the base class for descriptions in two places. Names without a database go through their own branch: call `base.GetDescriptions` with `string.Empty`, return at once on failure, then copy the result into `mergeRetour`. Names grouped by database go through a loop that makes the same call and the same failure check with `kvp.Value` and `kvp.Key`. The first branch also has an `else` whose only job is to give `mergeRetour` an empty dictionary, which it already holds from its declaration. The grouping step has a smaller version of the same problem: `parsedTable` is probed with `ContainsKey`, then either indexed or filled, so adding a table name is written twice.

I want one ordered list of batches, with the unqualified names first when there are any, followed by the contents of `parsedTable`. The existing loop then runs over that list. The tempting alternative is to put the unqualified names into `parsedTable` under an empty key, but a name such as ".T5" already yields an empty database there. The two groups would collapse into one call, where today they are two. A separate list keeps them apart. For the grouping, `TryGetValue` finds or creates the list and a single `Add` follows.

Order matters, because the comment in the loop says that keys already present are kept, so the unqualified batch has to come first to keep winning on duplicates. With T1, DB1.T2, DB1.T3 and DB2.T4, the present lines call the base with ([T1], ""), then ([T2, T3], "DB1"), then ([T4], "DB2"), and the new lines make the same three calls in that order. With only DB1.T2, the `Count` test still prevents a call with an empty list, so both versions make the single call ([T2], "DB1").

A failed first batch still returns its own result before any database is queried. The one theoretical difference is a successful result whose `Retour` is null: it fails in the copy constructor today and would fail in the loop instead, but the `!` already asserts that this does not happen. A test should pin down the call sequence for mixed names, the absence of an empty batch, the early return on failure, and that the unqualified description wins on a shared key.

@@ -113,24 +113,20 @@
             }
             var database = table.Split('.')[0];
             var tableName = table.Split('.')[1];
-            if (parsedTable.ContainsKey(database))
-                parsedTable[database].Add(tableName);
-            else
-                parsedTable.Add(database, new List<string> { tableName });
+            if (!parsedTable.TryGetValue(database, out var tablesDatabase))
+                parsedTable.Add(database, tablesDatabase = new List<string>());
+            tablesDatabase.Add(tableName);
         }
         // For example, T1, DB1.T2, DB1.T3 and DB2.T4 lead to base calls with ([T1], ""), ([T2,
         // T3], "DB1") and ([T4], "DB2"). The first failed call is returned at once.
+        var lots = new List<KeyValuePair<string, List<string>>>();
+        // The unqualified batch stays first because the first value found for a key is kept.
         if (tablesSansDatabase.Count != 0)
+            lots.Add(new KeyValuePair<string, List<string>>(string.Empty, tablesSansDatabase));
+        lots.AddRange(parsedTable);
+        foreach (var lot in lots)
         {
-            var retourSansDatabase = base.GetDescriptions(connection, tablesSansDatabase, string.Empty);
-            if (!retourSansDatabase.IsOperationReussie) return retourSansDatabase;
-            mergeRetour = new Dictionary<Tuple<string, string>, string>(retourSansDatabase.Retour!);
-        }
-        else
-            mergeRetour = new Dictionary<Tuple<string, string>, string>();
-        foreach (var kvp in parsedTable)
-        {
-            var retourDatabase = base.GetDescriptions(connection, kvp.Value, kvp.Key);
+            var retourDatabase = base.GetDescriptions(connection, lot.Value, lot.Key);
             if (!retourDatabase.IsOperationReussie) return retourDatabase;
             // Keys already present are kept, so on duplicate keys the unqualified batch and
             // earlier databases win.
